Picking an item in a list or combo box inside the log wheels tab is treated as if the tab itself were opened or left: focus jumps away and threshold lines in the scopes can switch off. Only opening or leaving the tab should do that.

Selected and Unselected are bubbling routed events in WPF, and a ComboBoxItem, a ListBoxItem and a nested TabItem raise the same ones as the log wheels tab. The Selected handler means to cope with this, since its comment says focus moves only when a TabItem itself raised the event. But it tests sender, which is the element the handler is attached to, not the element that raised the event. For a handler attached to the tab that test is always true. The Unselected handler has no test at all, so any deselection that bubbles up sets isLogWheelTabVisible to false and calls NotifyScopes(false).

Take a combo box inside the tab whose choice changes. The old ComboBoxItem raises Unselected with the tab as sender and itself as OriginalSource. Today the flag goes false and the scopes are told to drop the lines although the tab is still open. The new item then raises Selected, and SetDefaultFocus_RLColorWheels runs, pulling focus from the control in use. With OriginalSource compared against sender, both events return at once. When the user really clicks the tab header, OriginalSource and sender are the same TabItem, so both handlers carry on as now.

I compare by reference with sender instead of asking whether OriginalSource is a TabItem, because a nested tab control would pass that looser test. Marking the event handled is no good either: it would hide it from handlers further up. Both handlers need the same rule, so it belongs in one small helper. The existing sender check stays, since it lets a direct call with another sender or a null one skip the focus move. Such a call, or one with null arguments or no OriginalSource, still goes through.

A test should raise both events from a child item and expect no focus move and an unchanged isLogWheelTabVisible, then raise them from the tab itself and expect today's behaviour. Which selectors the tab actually holds still has to be checked in its markup, but the handlers should be right whatever is placed there.

@@ -576,10 +576,22 @@
             Handle_LogWheelThreshold_Changed(LogColorWheel_HighThreshold, "HighThreshold", LRZ("ColorWheel.HighThreshold") );
         }
 
+        /// <summary>
+        /// Selected and Unselected are routed events that also bubble up from selectors nested in
+        /// a tab. The sender is then still the tab, so only OriginalSource shows that an item
+        /// inside it raised the event.
+        /// </summary>
+        private static bool IsRaisedInsideTab(object sender, RoutedEventArgs e)
+        {
+            return sender is TabItem && e?.OriginalSource != null && !ReferenceEquals(e.OriginalSource, sender);
+        }
+
         private void m_TabControl1_item_LogWheels_Selected(object sender, RoutedEventArgs e)
         {
-            // Selected is a routed event that can bubble up from nested selectors, so focus is
-            // moved only when a TabItem itself raised it.
+            // A selection made inside the tab does not open it, so focus stays where it is.
+            if ( IsRaisedInsideTab(sender, e) )
+                return;
+
             if ( sender is TabItem )
                 SetDefaultFocus_RLColorWheels();
 
@@ -592,6 +604,10 @@
 
         private void m_TabControl1_item_LogWheels_Unselected(object sender, RoutedEventArgs e)
         {
+            // An item deselected inside the tab does not mean that the tab is being left.
+            if ( IsRaisedInsideTab(sender, e) )
+                return;
+
             // Leaving the tab turns off threshold lines in the scopes whatever the checkbox state.
             isLogWheelTabVisible = false;
             NotifyScopes(false);
